Toolchain settings come from a per-user file and a shared project file, and the project file wins. Someone whose compiler lives elsewhere on one machine must therefore edit the shared file, risking that the change reaches everyone. We want personal overrides for a single project, read from `lorlato.toolchains.local.json` beside the project file and winning over both existing layers. Problems in that file should be reported like the others, after theirs. The program should also be able to save these overrides as safely as it saves the user file, refusing a blank project folder. Without such a file, results stay as they are.

Load knows two layers today. It reads the user config, then, if the project root is not blank, the project config, and passes both to ToolchainConfigMerge.Merge with project as the later argument. The comment there says the later layer overrides field by field. So whatever the project file sets is final, and nothing a person writes in their own user file can beat it.

That precedence is right for a team default but leaves one case without an answer. If the shared file sets a command to clang and one developer's clang sits under a different path, the user file cannot help, because the project layer overrides it. The only remaining move is to change the shared file, which is exactly the file that should stay the same for everybody. The gap is a missing layer rather than a fault in the merge.

I considered reversing the order so that the user file wins. That would break the purpose of the project file: a general preference such as gcc-13 in the user file would silently displace what a given project asks for. It would also change the result for everyone whose two files set the same field differently. A third layer scoped to one person and one project expresses the need without touching the relation between the existing two.

The natural place for it is beside the shared file, under a name that clearly belongs with it, so I take lorlato.toolchains.local.json and give it a path helper of the same shape as ProjectConfigPath. Keeping personal overrides in the per-user folder, keyed by project path, would avoid an extra file in the project, but the key would go stale as soon as the folder moved. A neighbouring file moves with the project, and its comment can say that it is meant to stay out of version control.

For the merge I keep the existing call with user and project exactly as it is, then apply Merge once more with that result first and the local layer second. Since Merge takes its layers from weaker to stronger, this gives local over project over user. I only make the second call when a local config was actually loaded. Without one, the value returned is the one the present call produces, so I do not have to rely on merging a finished result again being harmless.

When there is a local file, the first argument of the second call is an already merged config, which probably has defaults filled in. Those sit underneath the local values, so they should not hide anything. What I still want to check in Merge is whether any field is combined rather than replaced, for instance a list that gets appended, because such a field could then be counted twice. The present comment says fields are overridden, which points the right way.

A concrete case helps. Suppose the user file sets the gcc toolchain's command to gcc-13, the project file sets it to clang, and the local file holds { "toolchains": { "gcc": { "command": "/opt/llvm/bin/clang" } } }. With the present lines the local file is never asked for, and the merged command is clang. With the new lines the first merge still yields clang, and the second puts /opt/llvm/bin/clang over it, while settings the local file does not mention should come through from the layers below.

Warnings deserve the same care. LoadOne currently creates its own list and returns it in a tuple, and Load copies each entry into another list with a loop. That loop already stands twice, and a third layer would mean a third copy. I would rather have LoadOne take the list that Load owns, append to it directly and return only the config or null. Each layer in Load then becomes one line, and the order of warnings follows from the order of the calls: user, project, local.

The second example is a broken local file containing only an opening brace, with the project root at /p and sound user and project files. Today it goes unnoticed. With the new lines, each warning the parser gives for it comes out prefixed with "the local project config" and its path in parentheses, in the form the other two layers use. If the project file is broken as well, its messages come first. The wording for the existing layers does not change, since their labels and the format strings are untouched.

One phrase is a little loose for this layer. When a read throws, the message ends with "Using the defaults.", although with a failed local file the user and project layers still apply. The same is already true when the project file cannot be read, so the looseness is not new. I leave the text alone, because people may know it or a check may match it, and rewording it is a separate question from where settings come from.

The blank-root rule carries over. Today a blank root leaves project null, so only the user settings apply over the defaults. The local layer depends on the same root, so it belongs inside the same condition and also stays null. The replacement read delegate does get one more call when there is a root, for the new path. The existing tooling test passes a dictionary lookup through GetValueOrDefault, which answers null for a path it does not hold, and null means no file and no warning.

Saving is the other half. SaveUserConfig writes to a sibling temporary file and then moves it over the target, so an interrupted write keeps the previous file. Overrides deserve the same protection, so I move that body into a private helper that takes the path. SaveUserConfig then calls it with UserConfigPath(), and the new SaveProjectLocalConfig calls it with the local path. The user file is still written in the same steps. The shared project file stays outside these saves; the workspace view model writes that one itself.

A blank root needs a decision when saving. Combining an empty string with the file name gives a bare relative name, which would land in whatever the current directory happens to be, and Load would never read it back, because it ignores blank roots. Throwing an ArgumentException is more honest than writing a stray file. Reporting a warning would not fit here, since the save methods return nothing. I also want to check whether ToJson writes out unset fields, because a saved override that spelled out every default would pin more than the person intended.

Tests should pin down the precedence with all three files present, including a field set only in the user or project file that must survive. They should check that a root without a local file gives the same config and warnings as now, that a broken local file yields a labelled warning after those of the project file, and that a blank root never asks for the local path. For saving, a round trip in a temporary project folder is enough, together with checks that the shared file there is unchanged, that no .tmp file remains, and that a blank root throws.

@@ -1,9 +1,11 @@
 /*
- * Loads toolchain settings from a per-user file and an optional per-project file. It merges them
- * so that values set in the project file win. LoadOne turns read exceptions into warnings and
- * labels each parse warning with its source. A missing file produces neither a config nor a
- * warning. The readFile delegate replaces disk access, for example in tests. SaveUserConfig writes
- * back only the user file.
+ * Loads toolchain settings from a per-user file and, inside a project, from the shared project file
+ * and a personal local file beside it. It merges them so that the local file wins over the project
+ * file and the project file wins over the user file. LoadOne turns read exceptions into warnings
+ * and labels each parse warning with its source. A missing file produces neither a config nor a
+ * warning. The readFile delegate replaces disk access, for example in tests. SaveUserConfig and
+ * SaveProjectLocalConfig each write back only their own file; the shared project file is never
+ * written here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 public static class ToolchainConfigLoader
 {
     public const string ProjectFileName = "lorlato.toolchains.json";
+
+    /// <summary>
+    /// One person's overrides for one project. The file sits beside the shared project file and is
+    /// meant to stay out of version control.
+    /// </summary>
+    public const string ProjectLocalFileName = "lorlato.toolchains.local.json";
 
     public const string UserFolderName = "Lorlato";
 
@@ -43,40 +51,45 @@
     public static string ProjectConfigPath(string projectRoot) =>
         Path.Combine(projectRoot, ProjectFileName);
 
+    public static string ProjectLocalConfigPath(string projectRoot) =>
+        Path.Combine(projectRoot, ProjectLocalFileName);
+
+    /// <summary>
+    /// Merges the user, project and local project files over the defaults, each later file winning
+    /// over the ones before it. Warnings come out in the same order.
+    /// </summary>
     public static (ToolchainConfig Config, IReadOnlyList<string> Warnings) Load(string? projectRoot, Func<string, string?>? readFile = null)
     {
         var read = readFile ?? ReadIfExists;
         var warnings = new List<string>();
 
-        // The user layer loads first, so warnings come out in user-then-project order.
-        var (user, userWarnings) = LoadOne(UserConfigPath(), "the user config", read);
-        foreach (var warning in userWarnings)
-        {
-            warnings.Add(warning);
-        }
+        // The layers load from weakest to strongest, so warnings come out in user, project, local
+        // order.
+        var user = LoadOne(UserConfigPath(), "the user config", read, warnings);
 
         ToolchainConfig? project = null;
-        // With a blank root, project stays null and Merge skips it, leaving user settings over the
-        // defaults.
+        ToolchainConfig? local = null;
+        // With a blank root, project and local stay null, leaving user settings over the defaults.
         if (!string.IsNullOrWhiteSpace(projectRoot))
         {
-            var (loaded, projectWarnings) = LoadOne(ProjectConfigPath(projectRoot), "the project config", read);
-            project = loaded;
-            foreach (var warning in projectWarnings)
-            {
-                warnings.Add(warning);
-            }
+            project = LoadOne(ProjectConfigPath(projectRoot), "the project config", read, warnings);
+            local = LoadOne(ProjectLocalConfigPath(projectRoot), "the local project config", read, warnings);
         }
 
         // Argument order sets precedence: the later layer, project, overrides the user layer field
-        // by field.
+        // by field. The local layer, if there is one, then goes over that result in the same way.
         var merged = ToolchainConfigMerge.Merge(user, project);
+        if (local is not null)
+        {
+            merged = ToolchainConfigMerge.Merge(merged, local);
+        }
+
         return (merged, warnings);
     }
 
-    private static (ToolchainConfig? Config, IReadOnlyList<string> Warnings) LoadOne(string path, string label, Func<string, string?> readFile)
+    // Returns the parsed layer, or null when there is none, and appends its warnings to the list.
+    private static ToolchainConfig? LoadOne(string path, string label, Func<string, string?> readFile, List<string> warnings)
     {
-        var warnings = new List<string>();
         string? text;
         try
         {
@@ -85,13 +98,13 @@
         catch (Exception ex)
         {
             warnings.Add($"Could not read {label} at '{path}': {ex.Message}. Using the defaults.");
-            return (null, warnings);
+            return null;
         }
 
         // Null means the file does not exist, which is normal and raises no warning.
         if (text is null)
         {
-            return (null, warnings);
+            return null;
         }
 
         var (config, parseWarnings) = ToolchainConfig.Parse(text);
@@ -102,7 +115,7 @@
             warnings.Add($"{label} ({path}): {warning}");
         }
 
-        return (config, warnings);
+        return config;
     }
 
     private static string? ReadIfExists(string path)
@@ -119,9 +132,26 @@
         }
     }
 
-    public static void SaveUserConfig(ToolchainConfig config)
+    public static void SaveUserConfig(ToolchainConfig config) =>
+        WriteConfig(UserConfigPath(), config);
+
+    /// <summary>
+    /// Writes one person's overrides for the project in the given folder. The user file and the
+    /// shared project file are left alone.
+    /// </summary>
+    public static void SaveProjectLocalConfig(string projectRoot, ToolchainConfig config)
     {
-        var path = UserConfigPath();
+        // Load ignores a blank root, so a file written for one would never be read back.
+        if (string.IsNullOrWhiteSpace(projectRoot))
+        {
+            throw new ArgumentException("A project folder is needed to save local overrides.", nameof(projectRoot));
+        }
+
+        WriteConfig(ProjectLocalConfigPath(projectRoot), config);
+    }
+
+    private static void WriteConfig(string path, ToolchainConfig config)
+    {
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
         {
